A sale whose date falls outside 2015 to 2100 reads back with the current time in DateM, and a sale whose date is never set reads as the moment the object was created. In both cases DateSh and Time look like a normal sale date, and nothing tells a caller that the date is invented or what was supplied. Let callers find out, without changing the sale, whether DateM is a stand-in, and get the date as it was originally supplied, if any. What DateM, DateSh and Time return must stay as it is.

DateM does two jobs that hide information. Its backing field starts at DateTime.Now, so an instance that never receives a date reports its own creation time. Its getter then checks the year, and when that is above 2100 or below 2015 it overwrites the field with the current time and returns that. Both are reasonable as a way of always having something to convert, but the result is an ordinary DateTime that carries no sign of where it came from. DateSh converts the same value, so the Shamsi text looks just as trustworthy.

The loss is permanent because the getter stores its replacement. Suppose DateM is set to 1 January 2000. The first read under the present lines returns the current time and writes it over the 2000 value, and every later read returns that stored time. A caller who wants to flag the sale as wrongly dated has nothing left to look at, and even before the first read the only way to see the value is through the getter that destroys it. With a sale dated 3 May 2020 at 09:15 the getter returns exactly that, so the two cases differ only in a way nobody outside can observe.

I want to keep the assigned value beside the working one. The setter writes both _dateM and a new nullable field, _dateMAsSet, and the getter goes on replacing only _dateM. Two read-only properties expose the result: DateMAsSet gives the last assigned value or null, and IsDateMSubstituted says whether DateM is a clock time supplied by the class. For the 2000 example, DateM still gives the current time, DateMAsSet gives 1 January 2000 and IsDateMSubstituted is true. For the 2020 example both dates agree and the flag is false.

A simpler idea is a boolean that the getter raises when it replaces the value. I reject it because the answer would then depend on whether somebody had already read DateM: asking first would say false, asking after DateSh would say true. Deriving the flag from the assigned value avoids that, and it also means that asking does not trigger the replacement and fix the stored time early. Returning the out-of-range date from DateM itself, or throwing in the setter, would change what existing callers get, so neither fits.

The never-set case deserves its own thought. The creation time normally passes the year check, so a test on the range alone would call it a good date. Making the remembered value nullable separates it cleanly: null means nothing was assigned, and the flag treats that as substituted too. Assigning a default DateTime is different again, since DateMAsSet is then year 1 rather than null, while the flag is true in both situations.

The range must be the same in the getter and in the flag, otherwise the two could disagree at the edges. I move the comparison into one private static helper, IsDateMInRange, written as at least 2015 and at most 2100, which is the exact negation of the present condition. Dates in 2015 and in 2100 stay accepted, and 2014 and 2101 stay rejected. The comment in the getter about the replacement being stored remains true, and the summary at the top of the file gains a mention of the new members.

ReportSales and ClsScale_Sales both derive from BaseReportSales, so they inherit the two properties without any work. Neither property has a setter. If some code binds or serialises every public property of a sale, it would pick up two more, and that still has to be checked. There is also a limit worth knowing: copying one sale's DateM into another passes on the replaced time as if it were genuine, so such code has to consult the flag on the source. I leave the interface alone, since widening it would ask more of any other implementer.

Tests should pin down a fresh instance, with a null DateMAsSet and a true flag; an in-range date that comes back unchanged with a false flag; and the first and last days of the 2015 to 2100 range along with their neighbours outside. The most valuable one sets a year 2000 date, checks the flag and the supplied date, reads DateM twice expecting the same replacement, and checks both again. A last case assigns a valid date after a bad one and expects the flag to clear.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale read from a scale: the totals the scale reported, the accounting-side figures,
  * identifiers, read status and the line items in List. AghlamSumCalced recomputes a total from
- * List's items, and DateSh and Time both read through DateM's range guard.
+ * List's items, and DateSh and Time both read through DateM's range guard. IsDateMSubstituted
+ * tells when DateM is a clock time rather than the date given, and DateMAsSet keeps the date given.
  */
 using PacketParser.Entities;
 using PacketParser.Scale.Entities.Interfaces.Reports;
@@ -61,6 +62,12 @@
         /// </summary>
         private DateTime _dateM = DateTime.Now;
 
+        /// <summary>
+        /// The last value given to DateM, which the range guard never overwrites; null until
+        /// DateM is set.
+        /// </summary>
+        private DateTime? _dateMAsSet;
+
         public DateTime DateM
         {
             get
@@ -68,11 +75,35 @@
                 // A year outside 2015 to 2100 is replaced by the current time and stored, so a
                 // default DateTime set here reads as now, and later reads return that same stored
                 // time rather than a fresh one.
-                if (_dateM.Year > 2100 || _dateM.Year < 2015)
+                if (!IsDateMInRange(_dateM))
                     _dateM = DateTime.Now;
                 return _dateM;
             }
-            set { _dateM = value; }
+            set
+            {
+                _dateM = value;
+                _dateMAsSet = value;
+            }
+        }
+
+        /// <summary>
+        /// The date last given to DateM, even when its year is out of range; null when DateM was
+        /// never set. Example: after DateM is set to a day in 2000, this still gives that day.
+        /// </summary>
+        public DateTime? DateMAsSet => _dateMAsSet;
+
+        /// <summary>
+        /// True when DateM reads as a clock time instead of a date that was given to it: either it
+        /// was never set, or the year it was given is out of range. Reading this does not trigger
+        /// the replacement in DateM, so the answer is the same before and after DateM is read.
+        /// </summary>
+        public bool IsDateMSubstituted
+        {
+            get
+            {
+                if (!_dateMAsSet.HasValue) return true;
+                return !IsDateMInRange(_dateMAsSet.Value);
+            }
         }
 
         public string DateSh => Calendar.MiladiToShamsi(DateM);
@@ -115,5 +146,13 @@
         public string TotalBarcode { get; set; }
 
         public decimal TotalSumOnScale { get; set; }
+
+        /// <summary>
+        /// The years DateM accepts, 2015 and 2100 included.
+        /// </summary>
+        private static bool IsDateMInRange(DateTime date)
+        {
+            return date.Year >= 2015 && date.Year <= 2100;
+        }
     }
 }
